The test for importing the invoices' vouchers file runs with a single invoice of a register not kept. It therefore cannot tell whether the error print lists every such invoice or only one, nor whether each line carries its own number, date and register. Please cover a file with two such invoices of different registers, and require one correct line for each of them and no others. Everything the single-invoice case checks today must stay checked.

The present test builds a file with one invoice, FV 9/2026 of 10 January 2026 in register 99, runs the form on it and takes the only line of the error print through `Assert.Single`. That line must read FV 9/2026, 2026-01-10, "brak rejestru nr 99", and the only message box must start with the voucher text for PK. With one invoice in the file, a print that keeps only the last rejected invoice, or repeats the first one's reason on every line, would pass just as well as a correct one.

The need is a run with at least two rejected invoices that differ in every column the test reads. I choose FV 7/2026 of 12 January in register 97 and FV 8/2026 of 15 January in register 98. The correct outcome is two lines, the second being FV 8/2026, 2026-01-15, "brak rejestru nr 98". If the import lost one invoice, the line count would be wrong; if it carried the first register over, the second line would say 97 and fail.

The present body is tied to one invoice in two spots: where the invoice goes into the file and where the print is read. Copying the whole body for a second case would duplicate the handling of the form, the file and the PDF. Instead I let one shared run take any number of invoices, write them all and compare the print with them, so each test states only its invoices and what it expects of the message boxes. The expected line is derived from the invoice itself: for FV 9/2026 that gives exactly the three texts now written out by hand, so the single case loses nothing. The count check replaces `Assert.Single` on the lines and still demands exactly one there.

The message boxes need some care. For one invoice the test keeps demanding a single box with the PK text. For two invoices the run may report one voucher for the whole file or one for each invoice, and these lines do not settle which. So the second test requires at least one box and the same beginning on each, which still catches an unexpected error message without fixing a number I would be guessing. Once the intended number is confirmed, that check can be tightened.

Order is the other open point. The lines are compared by position, in the order of the file. The print probably follows the file, but it could also sort by number or date; the two sample invoices rise in number, date and register alike, so an ascending sort by any of these gives the same sequence. Their numbers also differ from FV 9/2026, so the two tests do not book the same invoice twice in the database they probably share. That the print holds only the current run's invoices is something the count check now pins down as well.

Both tests use the same temporary file and PDF name. That is safe as long as they sit in one class, because xUnit runs the tests of a class one after another, and the `finally` block still closes the form and deletes the file after each run.

@@ -27,9 +27,30 @@
         [Fact]
         public void InvoiceVouchersFile_AnInvoiceOfARegisterNotKeptIsListedOnTheErrorPrint()
         {
+            var boxes = WydrukBledow(
+                new TorsaTec.P88XMLFakDekrety.Faktura { Typ = "FaVat", NrDokumentu = "FV 9/2026", DataWystawienia = new DateTime(2026, 1, 10), DataDostawy = new DateTime(2026, 1, 10), NrRej = 99 });
+            Assert.StartsWith("MessageBoxForm: Dow.ksiegowy: PK-", Assert.Single(boxes));
+        }
+
+        /// <summary>Two invoices of different registers not kept in one file: the error print lists each of them once,
+        /// with its own number, date and register.</summary>
+        [Fact]
+        public void InvoiceVouchersFile_EveryInvoiceOfARegisterNotKeptHasItsOwnLineOnTheErrorPrint()
+        {
+            var boxes = WydrukBledow(
+                new TorsaTec.P88XMLFakDekrety.Faktura { Typ = "FaVat", NrDokumentu = "FV 7/2026", DataWystawienia = new DateTime(2026, 1, 12), DataDostawy = new DateTime(2026, 1, 12), NrRej = 97 },
+                new TorsaTec.P88XMLFakDekrety.Faktura { Typ = "FaVat", NrDokumentu = "FV 8/2026", DataWystawienia = new DateTime(2026, 1, 15), DataDostawy = new DateTime(2026, 1, 15), NrRej = 98 });
+            Assert.NotEmpty(boxes);
+            Assert.All(boxes, box => Assert.StartsWith("MessageBoxForm: Dow.ksiegowy: PK-", box));
+        }
+
+        /// <summary>Runs F_TransDekrety on a file of the given invoices, all of registers not kept, checks that the error print
+        /// lists exactly them, in the file's order, and returns the message boxes of the run.</summary>
+        private static List<string> WydrukBledow(params TorsaTec.P88XMLFakDekrety.Faktura[] faktury)
+        {
             var plik = Path.Combine(Path.GetTempPath(), "im_fakdekrety.xml");
             var xml = new TorsaTec.P88XMLFakDekrety { OkresOd = new DateTime(2026, 1, 1), OkresDo = new DateTime(2026, 1, 31) };
-            xml.Faktury.Add(new TorsaTec.P88XMLFakDekrety.Faktura { Typ = "FaVat", NrDokumentu = "FV 9/2026", DataWystawienia = new DateTime(2026, 1, 10), DataDostawy = new DateTime(2026, 1, 10), NrRej = 99 });
+            foreach (var faktura in faktury) xml.Faktury.Add(faktura);
             using (var w = File.Create(plik)) new XmlSerializer<TorsaTec.P88XMLFakDekrety>().Serialize(w, xml);
             var boxes = new List<string>();
             using var f = new F_TransDekrety(Guid.Empty, -1, string.Empty, string.Empty);
@@ -40,10 +61,13 @@
                 Field<ComboBox>(f, "cbSposob").SelectedIndex = 0;
                 Field<ComboBox>(f, "cbTypD").SelectedValue = "PK";
                 Field<TextBox>(f, "tbPlik").Text = plik;
-                var row = Assert.Single(SyrorixWydrukiTests.Wiersze(SharedFormsTests.PdfFromMenu(typeof(F_Main).Assembly, () => Invoke(f, "btnSave_Click"),
-                    Path.Combine(Path.GetTempPath(), "im_trandekr.pdf"), boxes), boxes));
-                Assert.Equal(("FV 9/2026", "2026-01-10", "brak rejestru nr 99"), (row["NrFakt"], row["DataWy"], row["Uwagi"]));
-                Assert.StartsWith("MessageBoxForm: Dow.ksiegowy: PK-", Assert.Single(boxes));
+                var wiersze = SyrorixWydrukiTests.Wiersze(SharedFormsTests.PdfFromMenu(typeof(F_Main).Assembly, () => Invoke(f, "btnSave_Click"),
+                    Path.Combine(Path.GetTempPath(), "im_trandekr.pdf"), boxes), boxes).ToList();
+                Assert.Equal(faktury.Length, wiersze.Count);
+                for (var i = 0; i < faktury.Length; i++)
+                    Assert.Equal((faktury[i].NrDokumentu, $"{faktury[i].DataWystawienia:yyyy-MM-dd}", $"brak rejestru nr {faktury[i].NrRej}"),
+                        (wiersze[i]["NrFakt"], wiersze[i]["DataWy"], wiersze[i]["Uwagi"]));
+                return boxes;
             }
             finally
             {
